Building an invalid-book-size email today means assembling the owner and book tree by hand. Nothing stops the same address from being added twice as two separate User entries. Every caller has to turn creation dates into strings itself, so the format can differ between callers and between server locales. There is also no shared way to tell whether a book really disagrees with its XML. I want the email data to merge books under one owner per address, ignoring letter case. I want creation and history dates written from a DateTime in one fixed, locale-independent format. I also want to be able to ask a book whether its size or product kind differs from its XML. The serialized XML must keep exactly its present shape.

The class is a plain XmlSerializer payload. InvalidBookSizeEmailData holds a get-only Users list backed by a users field that is created up front. Each BookOwners has a UserEmail and a get-only Items list of Bookitem. Each Bookitem carries its sizes, its product kind IDs, its creation date and BookID as strings or ints, plus a get-only HistoryItems list of BookHistoryItem. The only behaviour in the file is the constructor, which sets EmailType. Everything else is shape.

That shape leaves all the work to the callers. Here is how one flagged book gets into the email today. The caller searches Users for an owner with a matching email, creates a BookOwners if there is none, adds it to Users, and then adds the Bookitem to its Items. Nothing in the class does this grouping. If two books for the same person arrive and the caller adds a fresh owner each time, the XML holds two User elements with the same UserEmail. The email would then list that person twice. The same happens when the two emails differ only in letter case, because a plain equality check treats them as different owners.

The dates have the same problem. BookCreatedDate and HistoryCreatedDate are strings, so the class takes whatever text it is given. A caller that formats a DateTime with the default ToString() gets a culture-dependent result. For 5 March 2024 at 14:07:09 that is "3/5/2024 2:07:09 PM" under an English (US) culture and "05.03.2024 14:07:09" under a German one. The email template, probably an XSLT or similar that reads these nodes, then sees text whose format depends on the server it ran on.

I do not want to turn these string properties into DateTime. That would change what XmlSerializer writes for BookCreatedDate and HistoryCreatedDate. It would also break any saved or queued XML that already holds the free-form strings. The stored format has to stay. So I am adding helpers that write into the existing strings: a public DateFormat constant of "yyyy-MM-dd HH:mm:ss" and a private static FormatDate that applies it with CultureInfo.InvariantCulture. With these, the example date always becomes "2024-03-05 14:07:09". XmlSerializer never writes a const, so the constant adds nothing to the XML. Bookitem.SetCreatedDate fills BookCreatedDate through FormatDate. Bookitem.AddHistory builds a BookHistoryItem from a size, two product kind IDs and a DateTime, appends it to historyItems and returns it. FormatDate can stay private on the outer class because nested classes may reach private members of the type that contains them.

For the grouping I am adding FindOwner and AddBook to InvalidBookSizeEmailData. FindOwner walks users and returns the first owner whose UserEmail equals the given one under StringComparison.OrdinalIgnoreCase, or null. AddBook calls FindOwner, creates and appends a BookOwners with that email when none exists, adds the book to its Items, and returns the owner. Suppose two books arrive for the upper-case and lower-case forms of one address. Today's hand-written path with a separate owner per call gives two User elements. AddBook gives one User element whose UserEmail is whatever the first call passed, with two Book children. I keep the first spelling rather than normalising it. Rewriting an address the caller supplied seems wrong, and the mail is sent to it either way.

A null email is not rejected. string.Equals treats two nulls as equal, so books added with a null email collect under one owner with a null UserEmail. That matches what a caller would get by hand and does not invent a new failure. A null book, however, would only produce an empty Book element. AddBook throws ArgumentNullException for that, because it is never a meaningful entry in this email.

I considered putting the grouping on the Users getter or replacing the list with a keyed collection. Both are wrong. XmlSerializer fills a get-only list by calling Add on it during deserialization, so the list type has to stay a List of BookOwners. Callers that add owners directly must also keep working. Adding a method on the outer class leaves Users, the users field and every existing path untouched, and it is opt-in.

BookCount sums Items.Count over all owners using System.Linq. It lets a sender skip sending an email with no books, or log the count, without walking the tree. It is a get-only non-collection property, which XmlSerializer skips anyway. I still mark it XmlIgnore so the intent is explicit and a later setter does not silently add an element.

IsSizeMismatch on Bookitem is also XmlIgnore and get-only. It is true when BookProductKindID differs from XMLProductKindID, or when DisplaySize and XmlSize differ after trimming, compared ignoring case. The pairing of these fields probably reflects what the email reports: the book's own size and product kind set against the ones in its XML. I keep the comparison loose on whitespace and case so that "20x20" and " 20X20 " count as equal. I do not try to parse sizes, because their format is not defined here. A small private static Normalize trims and passes null through, so two null sizes compare equal. For a book with BookProductKindID 12, XMLProductKindID 12, DisplaySize "20x20" and XmlSize "30x30", it returns true. With XmlSize "20x20 " it returns false.

Two comments change because they become incomplete. The Users field comment says callers and deserialization add owners to the list; it now also names AddBook. The HistoryItems comment says entries can be added directly; it now mentions AddHistory too. The BookHistoryItem comment still holds. The int IDs are always written, and the strings only when they are not null. AddHistory always sets HistoryCreatedDate, but HistorySize may still be null if the caller passes null.

For imports I add System.Globalization for CultureInfo and System.Linq for Sum and FirstOrDefault. Nothing else in the file uses names that these namespaces could shadow.

The type is listed as an XmlInclude on the messaging root. Whatever serializes EmailBase therefore builds its serializer with this type. It only reflects over public read/write properties and get-only collections, so the new methods, the const and the two XmlIgnore properties leave the element set unchanged. The public parameterless constructors that XmlSerializer needs on the nested classes also stay, because I add no constructors.

Tests should pin down several things. Two AddBook calls whose emails differ only in case give one owner with two items. The first spelling is kept as UserEmail. A null book throws ArgumentNullException. SetCreatedDate and AddHistory produce "2024-03-05 14:07:09" for the sample date even with the thread culture set to a German or US culture. IsSizeMismatch is true and false for the size and ID examples above. Finally, serializing an instance built through the helpers yields the same element names and nesting as one built by hand, with no BookCount, IsSizeMismatch or DateFormat elements.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -18,14 +20,61 @@
         public List<BookOwners> Users { get { return users; } }
 
         /// <summary>
-        /// Created up front because Users has no setter. Callers and deserialization add owners to
-        /// this same list, and each is written as a User element.
+        /// Created up front because Users has no setter. Callers (directly or through AddBook) and
+        /// deserialization add owners to this same list, and each is written as a User element.
         /// </summary>
         private List<BookOwners> users = new List<BookOwners>();
 
         public InvalidBookSizeEmailData()
         {
             EmailType = EmailType.InvalidBookSize;
+        }
+
+        /// <summary>
+        /// Format used for every date string written by the helpers (BookCreatedDate and
+        /// HistoryCreatedDate). Applied with the invariant culture, so it does not depend on the server locale.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Total number of books over all users. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int BookCount { get { return users.Sum(u => u.Items.Count); } }
+
+        /// <summary>
+        /// Returns the owner with the given email, compared without regard to case, or null.
+        /// </summary>
+        public BookOwners FindOwner(string userEmail)
+        {
+            return users.FirstOrDefault(u => string.Equals(u.UserEmail, userEmail, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a book under the owner with the given email, creating that owner on first use, so each
+        /// address is written as a single User element. The spelling of the first email passed is kept.
+        /// </summary>
+        public BookOwners AddBook(string userEmail, Bookitem book)
+        {
+            if (book == null)
+                throw new ArgumentNullException("book");
+
+            BookOwners owner = FindOwner(userEmail);
+            if (owner == null)
+            {
+                owner = new BookOwners { UserEmail = userEmail };
+                users.Add(owner);
+            }
+            owner.Items.Add(book);
+            return owner;
+        }
+
+        /// <summary>
+        /// Writes a date in DateFormat with the invariant culture.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -79,7 +128,7 @@
         {
             /// <summary>
             /// Get-only list backed by historyItems, which is created at construction so entries
-            /// can be added directly. Each entry is written as History.
+            /// can be added directly or through AddHistory. Each entry is written as History.
             /// </summary>
             [XmlArray, XmlArrayItem("History")]
 		    public List<BookHistoryItem> HistoryItems { get { return historyItems; } }
@@ -126,6 +175,49 @@
             public string BookID { get; set; }
 
             private List<BookHistoryItem> historyItems = new List<BookHistoryItem>();
+
+            /// <summary>
+            /// True when the product kind or size of the book differs from the one in its XML.
+            /// Sizes are compared without regard to case or surrounding spaces. Not serialized.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsSizeMismatch
+            {
+                get
+                {
+                    return BookProductKindID != XMLProductKindID
+                        || !string.Equals(Normalize(DisplaySize), Normalize(XmlSize), StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// Sets BookCreatedDate from a date, written in DateFormat.
+            /// </summary>
+            public void SetCreatedDate(DateTime created)
+            {
+                BookCreatedDate = FormatDate(created);
+            }
+
+            /// <summary>
+            /// Appends a History entry and returns it. The date is written in DateFormat.
+            /// </summary>
+            public BookHistoryItem AddHistory(string size, int productKindId, int xmlProductKindId, DateTime created)
+            {
+                var item = new BookHistoryItem
+                {
+                    HistorySize = size,
+                    HistoryProductKindID = productKindId,
+                    HistoryXMLProductKindID = xmlProductKindId,
+                    HistoryCreatedDate = FormatDate(created)
+                };
+                historyItems.Add(item);
+                return item;
+            }
+
+            private static string Normalize(string size)
+            {
+                return size == null ? null : size.Trim();
+            }
         }
     }
 }
